The arrow and page keys in the party name box can lose track of the party list. When the list is empty, pressing Page Down and then Down raises an index error. When the list has become shorter than the remembered position, Up, Down and Page Up can do nothing visible for many presses. Each of these keys should always land on a row the list really has, and do nothing on an empty list without spoiling later key presses. Movement within a filled list must stay as it is, because users pick parties from the keyboard.

The four navigation keys share SelRowIndex as their cursor into DgvParty, and each branch limits that cursor in its own way. Up and Page Up only protect the lower end, Page Down only protects the upper end, and Down only recognises the exact last row. None of them restores every cursor that is already outside the grid, so a bad value left by one key can be carried into the next one.

The worst case is an empty grid. With SelRowIndex at 0, Page Down makes it 10, sees that 10 is not below a row count of 0, and sets it to -1. Its own check for a non-negative index then skips the selection, so nothing seems wrong yet. If Down follows, it compares -1 with the row count minus one, which is also -1, so it takes the else branch and keeps -1. The next check only asks whether -1 is less than 0, which is true, and DgvParty.Rows[-1] throws an ArgumentOutOfRangeException.

The other case is a cursor beyond the end. Suppose SelRowIndex is 30 and the grid now holds 5 rows. Down turns 30 into 31, because 30 is not the last index, and the range check then skips the selection. Up gives 29 and Page Up gives 20, and both are skipped for the same reason. The user would have to press Up many times before anything moves, and every Down makes it worse. Whether the list shrinks often in practice depends on how DgvParty is refilled, which still has to be checked, but these branches should not rely on the row count staying constant.

I want a single rule for all four keys: compute the wanted index, then limit it to the rows that DgvParty holds at that moment. A small private method, ClampPartyRow, does this by pulling a too large index down to the last row and then raising any negative result to 0. Each branch then only states its step, which is minus one, plus one, minus ten or plus ten. This also removes the empty if body in the Page Up branch, which exists only to reach its else.

An obvious alternative is to add a lower bound to the check in the Down branch. That would stop the exception, but it would leave the cursor at -1 after Page Down, and a cursor of 30 over 5 rows would still be stuck. Leaving the handler early on an empty grid would not help with the second case either, and it would also skip the GlobStr reset that the Up branch performs. Correcting the index where it is calculated deals with both cases at their source.

For an empty grid the method returns 0 and not -1. Zero is a harmless resting value, but it is not a valid row there, so every branch still needs its comparison with the row count. Up, Down and Page Up already have that comparison. Page Down only tests for a non-negative index, which 0 would pass, so its condition has to become a comparison with DgvParty.Rows.Count. The comments that describe an index of 1 or -1 on an empty grid also have to say 0.

With the new rule, Page Down followed by Down on an empty grid gives 0 both times and selects nothing. With the cursor at 30 over 5 rows, Up, Down and Page Up all land on index 4, the last row. Movement inside a filled list is unchanged: with 12 rows, Page Down from 5 still ends at 11, Page Up from 7 still ends at 0, Up at row 0 stays there, and Down on the last row selects it again.

A test should pin down the sequence of Page Down and then Down on an empty grid, expecting no exception and a cursor of 0. It should then fill the grid and confirm that Down selects a row. A second test should start from a cursor beyond the end and expect the last row for each of the four keys. A third should cover the ordinary steps and both ends of a filled list, so that the shared rule cannot alter them unnoticed.

@@ -161,14 +161,7 @@
             {
                 // Up stops at row 0 instead of wrapping, and the range check below skips the
                 // update on an empty grid.
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex = SelRowIndex - 1;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
+                SelRowIndex = ClampPartyRow(SelRowIndex - 1);
                 if (SelRowIndex >= 0 && SelRowIndex < DgvParty.Rows.Count)
                 {
                     DgvParty.Rows[SelRowIndex].Cells["fname"].Selected = true;
@@ -179,16 +172,9 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // Down stops at the last row. On an empty grid the index becomes 1, fails the
+                // Down stops at the last row. On an empty grid the index becomes 0, fails the
                 // check below and nothing is selected.
-                if (SelRowIndex != (DgvParty.Rows.Count - 1))
-                {
-                    SelRowIndex = SelRowIndex + 1;
-                }
-                else
-                {
-                    SelRowIndex = DgvParty.Rows.Count - 1;
-                }
+                SelRowIndex = ClampPartyRow(SelRowIndex + 1);
                 if (SelRowIndex < DgvParty.Rows.Count)
                 {
                     DgvParty.Rows[SelRowIndex].Cells["fname"].Selected = true;
@@ -201,14 +187,7 @@
             {
                 // Page Up jumps ten rows back and is clamped at 0: from row 25 it lands on 15, and
                 // from row 7 on 0.
-                SelRowIndex = SelRowIndex - 10;
-                if (SelRowIndex > 0)
-                {
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
+                SelRowIndex = ClampPartyRow(SelRowIndex - 10);
                 if (SelRowIndex < DgvParty.Rows.Count)
                 {
                     DgvParty.Rows[SelRowIndex].Cells["fname"].Selected = true;
@@ -220,14 +199,10 @@
             else if (e.KeyCode == Keys.Next)
             {
                 // Page Down jumps ten rows forward and is clamped to the last row: with 12 rows,
-                // row 5 becomes 15 and is clamped to 11. On an empty grid the clamp gives -1, so
+                // row 5 becomes 15 and is clamped to 11. On an empty grid the clamp gives 0, so
                 // the check below skips the update.
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= DgvParty.Rows.Count)
-                {
-                    SelRowIndex = DgvParty.Rows.Count - 1;
-                }
-                if (SelRowIndex >= 0)
+                SelRowIndex = ClampPartyRow(SelRowIndex + 10);
+                if (SelRowIndex < DgvParty.Rows.Count)
                 {
                     DgvParty.Rows[SelRowIndex].Cells["fname"].Selected = true;
                     DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["fname"];
@@ -235,6 +210,18 @@
                 }
                 GlobStr = "";
             }
+        }
+        /// <summary>
+        /// Limits a row index to the rows DgvParty holds now. An empty grid gives 0, never a
+        /// negative index, so callers still have to compare the result with the row count.
+        /// </summary>
+        private int ClampPartyRow(int rowIndex)
+        {
+            if (rowIndex >= DgvParty.Rows.Count)
+            {
+                rowIndex = DgvParty.Rows.Count - 1;
+            }
+            return Math.Max(rowIndex, 0);
         }
         /// <summary>
         /// Hides the popup unless focus has moved into DgvParty itself, so the user can click into
